The last report wizard page does not keep to its own files in the temp folder. Closing one wizard deletes every matching report there, including one that another open wizard still needs, and that wizard's next action then fails. Adding a report to the vault fails if the temp folder already holds a file with the chosen name, and that unrelated file is then deleted. The page should delete only what it made, apart from matching reports more than a day old. It should also work whatever else is in the temp folder, and rebuild a report that has disappeared.

This page shares the temp folder with everything else on the machine but behaves as if it owned it. Two places show that. The closing handler lists everything that matches m_tempFileWildcard and deletes each match. The add-to-vault handler copies the report straight into the temp folder under a name the user chose, and afterwards deletes whatever sits at that name. Neither step asks whether the page created the file, and both problems come from that missing question.

Take closing first. Suppose two wizards are open and each has built a report, call them A.xls and B.xls, where the real names carry a GUID after a common prefix. The GUID stops the names from colliding, but both match the wildcard. Under the present lines, closing the first wizard deletes both files. The second wizard still has m_reportGenerated set to true, so GenerateReport skips its body, and the page goes on to use B.xls, which no longer exists. Any copy from that path throws, and pressing the same button again cannot help, because the flag is still true.

The add-to-vault case is worse for the user. Say the name that comes back from the name check is Bracket_Summary.xls and the temp folder already holds an unrelated file called that. tempFileName is assigned before the copy, and the copy does not allow overwriting, so it throws and AddFile is never reached. The cleanup then finds tempFileName set and deletes m_reportPath + tempFileName, which is the unrelated file. A second attempt with the same name gets past the copy, but only because the first one destroyed the obstacle.

Allowing the copy to overwrite is the short answer, and I reject it: it would remove the exception and still destroy the other file, just earlier. Picking a different file name when there is a clash does not work either, because AddFile takes the vault name from the local file. The name has to stay exactly as chosen, so the thing to vary is the folder. I create a folder with a GUID name under m_reportPath for each upload, put the copy in it and pass that path to AddFile.

With that in place, the Bracket_Summary.xls example copies into an empty folder, uploads under the same name, and the existing file directly in the temp folder is never touched. Cleanup removes uploadFolder with its contents, and the only thing the page puts there is the renamed copy. I assign uploadFolder just before creating it, so if the copy or the upload throws, the folder is still cleaned up. If the folder was never created, the delete throws inside the existing try with its empty catch and nothing happens.

I build the upload path by concatenation with a separator instead of Path.Combine. Path.Combine discards its first argument when the second is a rooted path, and I do not want a strange name to send the copy outside the new folder. The present line concatenates too, so this keeps to the same habit. The remaining assumption is that AddFile cares about the file's name and not about which folder it came from. The comment at the copy speaks only of the name, so that is probably right, but it is worth confirming against a real vault.

For closing, the page has to remember what it built. m_ownReports holds the full path of each report, and GenerateReport records the path before the generation call. Recording it first matters, because a generation that fails halfway can leave a partial file behind, and that file belongs to this page just as much as a finished one. It also covers a user who goes back and builds several reports, since every path stays in the list until the wizard closes.

Deleting only the page's own reports would lose something useful, though. A report that is still open in another program when the wizard closes cannot be deleted, and today a later close picks it up because of the broad wildcard. Without a replacement for that, such files would pile up for good. So the handler still walks the wildcard matches, but removes the ones it does not own only when they were created more than a day ago. The cost is that a leftover now lives for at least a day instead of vanishing at the next close, which seems a fair price.

I measure age by creation time rather than last write time. I do not know how the report generator fills the file, and if it starts from a copied template, a copy can carry over the template's old write time and make a new report look ancient. Creation time says when the file appeared in this folder, which is the question being asked. If the time cannot be read, IsLeftover answers false, so the doubtful file stays and closing is not interrupted.

An age limit is still a guess about whether another wizard is alive. Someone can leave a wizard open for two days, and another wizard's close would then remove the report it built. Holding a lock file open for the life of the page would settle the matter exactly, but it brings another handle to manage and may get in the way of viewing the report. I prefer to make the loss harmless: GenerateReport also checks that the file is still there, and builds again under a new name when it is not. The same check helps if a close is cancelled after this handler has already deleted the files.

That check has a trap. If the flag is true, the file is gone and the rebuild then throws, the flag would still be true while m_reportFileName points at the new name. Should the failed attempt have left a partial file, the next press would find it and treat it as a finished report. So the rebuild clears m_reportGenerated before it does anything else, and the flag becomes true again only once the generation call has succeeded. The field's comment has to change to say this, since going back is no longer the only thing that clears it.

For callers nothing moves. The page is registered with the wizard through typeof(ReportWizardViewAndSave), and its type name and constructors stay as they are. The report file names keep their present form, so reports left behind by the version in use now still match the wildcard and are removed once they are old enough.

A few limits remain. If the upload folder cannot be deleted, because something holds the copy open, it stays in the temp folder, just as the renamed copy does today; its name does not match the wildcard, so no later close removes it. The age test also trusts the clock, so a large clock change could make a live report look old, and the existence check then covers that by rebuilding.

Tests should pin down ownership. With a fresh matching file the page did not create, closing must leave it in place; with one whose creation time is set two days back, closing must remove it; and the page's own report must go however new it is. For the vault, a file already in the temp folder under the chosen name must keep its contents through both a successful and a failing upload. Finally, deleting the built report between two actions must give a second generation, and a failure in that one must lead to a third attempt on the next press.

@@ -1,12 +1,14 @@
 /*
  * Implements the last report-wizard page, where a report can be opened, saved to a local file, or
  * added to a vault folder. Each of the three buttons calls GenerateReport, which builds the report
- * only once into the temp folder under a GUID-based name. The handlers then open that file, copy
- * it, or upload a renamed copy of it. Pressing Back clears the generated flag so the next action
- * builds a new report. Closing the wizard deletes matching temp files. The Cancel button,
- * relabelled as Finish, turns on only after one action succeeds.
+ * only once into the temp folder under a GUID-based name, and again if that file has gone. The
+ * handlers then open that file, copy it, or upload a renamed copy from a folder of its own.
+ * Pressing Back clears the generated flag so the next action builds a new report. Closing the
+ * wizard deletes the reports this page built and matching temp files more than a day old. The
+ * Cancel button, relabelled as Finish, turns on only after one action succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -25,15 +27,23 @@
     public partial class ReportWizardViewAndSave : UserControl, WizardDialog.IPage
     {
         /// <summary>
-        /// Matches the names GenerateReport builds ("JALRANIX_" + GUID + ".xls"). Closing deletes
-        /// every match in the temp folder, not only the files this page created.
+        /// Matches the names GenerateReport builds ("JALRANIX_" + GUID + ".xls"), whichever wizard
+        /// built them, so a match alone does not make a file this page's own.
         /// </summary>
         const string m_tempFileWildcard = "JALRANIX_*.xls";
+        /// <summary>
+        /// Matching files older than this are taken as leftovers of wizards closed long ago.
+        /// </summary>
+        static readonly TimeSpan m_leftoverAge = TimeSpan.FromDays(1);
         private ReportWizardDataModel m_dataModel;
         private WizardDialog m_wizard;
         /// <summary>
-        /// When true, later actions reuse m_reportFileName instead of generating again; only
-        /// OnBackButtonPressed sets it false.
+        /// Full paths of the reports this page built, kept so that closing can delete them.
+        /// </summary>
+        private readonly List<string> m_ownReports = new List<string>();
+        /// <summary>
+        /// When true, later actions reuse m_reportFileName for as long as that file exists. Going
+        /// back sets it false, and so does a rebuild until the new report is complete.
         /// </summary>
         private bool m_reportGenerated = false; 
         /// <summary>
@@ -101,19 +111,17 @@
 
         void m_wizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A file that cannot be deleted, such as one still open in another program, is skipped
-            // so closing can proceed.
-            string[] tempFiles = Directory.GetFiles(m_reportPath, m_tempFileWildcard);
-            if (tempFiles != null)
-            {
-                foreach (string file in tempFiles)
-                {
-                    try
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                    catch { }
-                }
+            // Only the reports this page built go at once. Another open wizard may still need the
+            // other matches, so those go only when they are old enough to be leftovers.
+            foreach (string file in m_ownReports)
+            {
+                DeleteTempFile(file);
+            }
+
+            foreach (string file in Directory.GetFiles(m_reportPath, m_tempFileWildcard))
+            {
+                if (IsLeftover(file))
+                    DeleteTempFile(file);
             }
         }
 
@@ -182,7 +190,7 @@
             AddReportForm dlg;
 
             Folder folder = null;
-            string tempFileName = null;
+            string uploadFolder = null;
             try
             {
                 // The root folder is the starting point handed to AddReportForm, which returns the
@@ -197,15 +205,18 @@
                 {
                     GenerateReport();
 
-                    tempFileName = dlg.ReportFileName;
-                    CompUtilities.CheckingReportFileName(ref tempFileName);
+                    string uploadFileName = dlg.ReportFileName;
+                    CompUtilities.CheckingReportFileName(ref uploadFileName);
                     // The report is copied under the name from the dialog, because AddFile uses
-                    // the local file's name. No overwrite is allowed here, so a file with that
-                    // name already in the temp folder makes this throw.
-                    System.IO.File.Copy(m_reportPath + m_reportFileName, m_reportPath + tempFileName);
+                    // the local file's name. The copy gets a new folder of its own, so it cannot
+                    // clash with a file of that name already in the temp folder.
+                    uploadFolder = m_reportPath + Guid.NewGuid().ToString();
+                    Directory.CreateDirectory(uploadFolder);
+                    string uploadFile = uploadFolder + Path.DirectorySeparatorChar + uploadFileName;
+                    System.IO.File.Copy(m_reportPath + m_reportFileName, uploadFile);
                     // The comments come from the dialog, and the null arguments and
                     // FileClassification.None are passed as they stand.
-                    Connectivity.Explorer.Document.Folders.AddFile(dlg.SelectedFolder, m_reportPath + tempFileName, dlg.Comments, null, null, null, null, null, DocumentServiceProxy.FileClassification.None, false);
+                    Connectivity.Explorer.Document.Folders.AddFile(dlg.SelectedFolder, uploadFile, dlg.Comments, null, null, null, null, null, DocumentServiceProxy.FileClassification.None, false);
                     
                     this.m_wizard.CancelButtonStyle.Enabled = true;
                 }
@@ -232,11 +243,11 @@
 
             try
             {
-                // Runs after success or failure; tempFileName is set only once the user confirms
-                // the dialog.
-                if (tempFileName != null)
-                {
-                    System.IO.File.Delete(m_reportPath + tempFileName);
+                // Runs after success or failure; uploadFolder is set only once the report is
+                // built, and the folder holds nothing but the renamed copy.
+                if (uploadFolder != null)
+                {
+                    Directory.Delete(uploadFolder, true);
                 }
             }
             catch { }
@@ -294,17 +305,48 @@
 
         #region helperfunction
 
+        private static void DeleteTempFile(string file)
+        {
+            // A file that cannot be deleted, such as one still open in another program, is skipped
+            // so closing can proceed.
+            try
+            {
+                System.IO.File.Delete(file);
+            }
+            catch { }
+        }
+
+        private static bool IsLeftover(string file)
+        {
+            try
+            {
+                // Creation time is used because a copied file can keep the older write time of
+                // its source.
+                return System.IO.File.GetCreationTimeUtc(file) < DateTime.UtcNow - m_leftoverAge;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void GenerateReport()
         {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (!m_reportGenerated)
-                {
+                // A report that has disappeared from the temp folder is built again.
+                if (!m_reportGenerated || !System.IO.File.Exists(m_reportPath + m_reportFileName))
+                {
+                    // Cleared first, so a partial file from a failed rebuild is never reused.
+                    m_reportGenerated = false;
+
                     // A fresh GUID gives each generation its own name, so a file still open from
                     // an earlier run is not overwritten.
                     m_reportFileName = "JALRANIX_" + Guid.NewGuid().ToString() + ".xls";
+                    // Recorded before generating, so closing also removes a partial file.
+                    m_ownReports.Add(m_reportPath + m_reportFileName);
 
                     if (!Directory.Exists(m_reportPath))
                         Directory.CreateDirectory(m_reportPath);
